Every update, the plexus finds its lines by testing each particle against every later particle in the system. In a sparse system, where few particles are close enough to connect, nearly all of that work goes on pairs far out of range, and the cost grows with the square of the particle count. Larger effects become expensive long before they draw many lines.

Make the search cost depend mainly on how crowded each particle's surroundings are. The lines drawn must stay the same for the same particles and settings, including which neighbors win when MaxConnections or MaxLineRenderers cuts the search short.

The inner loop starts j at i + 1 and runs to numerOfParticles, so every particle is held against all the later ones. For each j it copies a whole ParticleSystem.Particle, takes its position and computes a squared distance, and only then finds out whether the pair matters. With 1000 particles and no limit reached, that is 499,500 distance tests per update, whether the system draws thousands of lines or none.

The limits hide this only in dense systems. When neighbors are plentiful, a particle probably reaches MaxConnections after a few steps and the outer loop stops once MaxLineRenderers is used up. In a sparse system neither limit bites, so the quadratic walk runs to the end, and that is the case where it yields least.

What the search lacks is a notion of place. Two particles can only connect if they lie within MaxDistance, so if space is cut into cells at least that wide, a partner must be in the same cell or one of the cells touching it. That makes 27 cells in three dimensions. I rebuild such a grid each update, because the particles move and a stale grid would give wrong lines.

A lighter option is to sort by one axis and sweep. It helps with a long thin cloud but does little for a flat one lying across the chosen axis, and it loses the index order. The grid treats the axes alike, and a dictionary from an int key to the first particle in a cell, plus one int per particle for the next one, is enough to hold it.

The order of candidates is what needs most care. Today j rises, so when MaxConnections cuts a search short, the lowest indices win. Walking one cell after another would change the winners and make lines jump to other partners. I therefore fill the cells from the highest index down, which leaves each cell's chain in rising order, and NextNeighbor always takes the lowest index among the current heads of the surrounding cells.

I prefer that merge to gathering all candidates in a list and sorting them. Gathering would be slower than the present loop in a crowded system, since it would visit every nearby particle before the first connection, while the present loop can stop after a handful. Fetching one candidate at a time keeps the early exit, at the price of comparing at most 27 heads per step.

The rule that a pair is tested from one side only also has to survive. BeginNeighborSearch takes the searching particle out of the grid before it looks around. Since the outer loop goes up and the chains rise, that particle is always the head of its own cell, so removal is one dictionary write or one Remove. What remains in the grid is exactly the set of indices above i, the same set j covers now.

Take four particles on the x axis at 0, 0.9, 5 and 5.5, with MaxDistance 1 and roomy limits. The present loop tests six pairs and connects 0 with 1 and 2 with 3. In the grid the cell size is 1.01 and the particles fall into cells 0, 0, 4 and 5. Particle 0 sees only particle 1, particle 1 sees nobody, particle 2 sees only particle 3, and particle 3 sees nobody. That is two tests and the same two lines.

The second example is about order. Put index 0 at 1, index 1 at 1.9 and index 2 at 0, with MaxDistance 1 and MaxConnections 1. Both others are in range of index 0, and the present loop picks index 1. In the grid, index 2 shares cell 0 with index 0, while index 1 sits in cell 1, so a plain walk through the cells would meet index 2 first. The merge compares the heads 2 and 1 and hands out 1, so the line is the one drawn today.

Rounding could lose a pair that sits right at the limit, because the distance test and the cell division round separately. I widen the cells by one percent over the range and never let the cloud span more than 1000 cells per axis, making the cells bigger if it would. With coordinates that small, the error of the division stays far below the margin. The same cap lets three coordinates fit in one int key, with one spare cell on each side so that a neighbor key never wraps into another row.

Odd settings need no separate path. The comparison works on squared distance, so a negative MaxDistance probably behaves like a positive one today, and I use its absolute value for the cell size. A MaxDistance of 0 takes its cell size from the extent of the cloud alone. If every particle sits on one point as well, the division gives NaN, which CellCoordinate turns into cell 0, and all of them are compared as before. A NaN or infinite position ends up in a valid cell too and is still judged by the distance test.

There is a limit to the gain. If one particle strays very far, the cells grow with the extent and the rest of the cloud may crowd into a few of them. The search then falls back towards comparing all pairs, with the grid's overhead on top, but the lines remain right. Likewise, a MaxDistance as large as the whole cloud puts everything within reach, and there the early exits do the saving, as they do now.

The two per-particle int arrays must match the particle buffer, so they are allocated in the same branch that creates or resizes it. OnDisable drops them along with the buffer, and because _particles goes to null there, the next update allocates all three again. The dictionary and the 27 cursors are kept between updates, so a steady system does not allocate for the search. The comment above the pair loop says that j starts at i + 1, which stops being true, so it has to be reworded.

Callers keep the same public fields; the visual test that sets MaxDistance to 2 and then switches ColorMode needs no change. A good test compares the pairs from the grid with those of a plain double loop over the same positions, with a low MaxConnections so that order matters. It should include particles exactly MaxDistance apart, negative coordinates, a MaxDistance of 0, several particles on one point and a single far outlier.

@@ -9,12 +9,35 @@
 	ParticleSystem.Particle[] _particles;
 	ParticleSystem.MainModule _particleSystemMainModule;
 
+	// Uniform grid over the particle positions, rebuilt in every update. Each particle looks for
+	// neighbors in its own cell and the 26 cells around it instead of in the whole system.
+	const int NeighborCellCount = 27;
+
+	// Highest cell coordinate on an axis. Keeps the coordinates small enough to be precise and to
+	// fit three of them in one key.
+	const int MaxCellCoordinate = 1000;
+
+	// Key step from one row of cells to the next. Larger than MaxCellCoordinate plus the border
+	// cell on either side, so stepping to a neighbor cell never wraps into another row.
+	const int CellKeyStride = 1024;
+
+	// Cells are slightly wider than the range, so rounding can't push a pair two cells apart.
+	const float CellSizeMargin = 1.01f;
+
+	int[] _cellKeys;                                                // Cell key of each particle.
+	int[] _nextInCell;                                              // Next higher particle index in the same cell, or -1.
+	Dictionary<int, int> _cellHeads = new Dictionary<int, int>();   // Lowest particle index left in each occupied cell.
+
+	int[] _neighborCursors = new int[NeighborCellCount];            // Next candidate of each cell in the current search.
+	int _neighborCursorCount;
+
 	public LineRenderer LineRendererPrefab;
 	Transform _myTransform;
 
 	[Header("Custom Simulation Properties")]
 	public bool UseCustomSimulation = false;
 
+	// Larger values also widen the grid cells, so each particle has more candidates to test.
 	public float MaxDistance = 1.0f;								// Defines how close two particles should be before being connected by a line.
 
 	public int MaxConnections = 5;                                  // Defines how many times a particle can be connected.
@@ -56,14 +79,21 @@
 			Destroy(lineRenderers[l].gameObject);
 
 		lineRenderers.Clear();                                      // Clear all line renderer active references.
-		// Dropping the buffer forces LateUpdate to allocate a fresh one on the next enable.
+
+		// The grid is rebuilt in every update, so nothing in it is worth keeping.
+		_cellHeads.Clear();
+		_cellKeys = null;
+		_nextInCell = null;
+
+		// Dropping the buffer forces LateUpdate to allocate a fresh one on the next enable,
+		// together with the grid arrays that match it in size.
 		_particles = null;                                            // Remove reference track of the system's particles as well (will be recreated in updates).
 	}
 
 	void LateUpdate()
 	{
 		// The buffer is sized to the system's particle capacity, so GetParticles can always hand
-		// back every live particle.
+		// back every live particle. The grid arrays hold one entry per particle and follow its size.
 		int maxParticles = _particleSystemMainModule.maxParticles;                                                        // Allocate enough space for all particles.
 
 		if (_particles == null ||
@@ -73,6 +103,10 @@
 				_particles = new ParticleSystem.Particle[maxParticles];
 			else
 				Array.Resize(ref _particles, maxParticles);
+
+			// No need to resize these, their contents never outlive an update.
+			_cellKeys = new int[maxParticles];
+			_nextInCell = new int[maxParticles];
 		}
 
 		// With SimulationFrame 3, the system is advanced only on every third frame, by deltaTime*3
@@ -177,9 +211,12 @@
 					throw new NotSupportedException(string.Format("Unsupported simulation space '{0}'.", Enum.GetName(typeof(ParticleSystemSimulationSpace), simulationSpace)));
 			}
 
-			// Each pair is tested once, because j starts at i + 1. A particle can still end up
-			// with more than MaxConnections lines, since lines started by earlier particles do not
-			// count toward its own total.
+			// Sort the particles into cells, so each one only has to look at the cells around it.
+			BuildNeighborGrid(numerOfParticles);
+
+			// Each pair is tested at most once, because a particle leaves the grid when its own
+			// search begins. A particle can still end up with more than MaxConnections lines, since
+			// lines started by earlier particles do not count toward its own total.
 			for (int i = 0; i < numerOfParticles; i++)
 			{
 				if (numberOfActiveLineRenderers == MaxLineRenderers)                        // Instantiation pool exceeded.
@@ -191,13 +228,17 @@
 
 				int numberOfConnections = 0;                                                // Current particle's connection amount.
 
-				for (int j = i + 1; j < numerOfParticles; j++)                              // Check against all other sibling particles.
+				BeginNeighborSearch(i);
+
+				// Check against the later particles nearby. They come in ascending index order, which
+				// decides who gets connected when one of the limits ends the search early.
+				for (int j = NextNeighbor(); j >= 0; j = NextNeighbor())
 				{
 					ParticleSystem.Particle particleB = _particles[j];
 
 					Vector3 positionB = particleB.position;
 
-					// If we're within range.
+					// If we're within range. Sharing or touching a cell alone doesn't guarantee that.
 					float distanceSqr = (positionB - positionA).sqrMagnitude;               // Only precise when square rooted. Otherwise we compare properly using squared values.
 
 					if (distanceSqr <= maxDistanceSqr)
@@ -270,4 +311,122 @@
 		for (int l = numberOfActiveLineRenderers; l < numberOfLineRenderers; l++)
 			lineRenderers[l].enabled = false;
 	}
+
+	// Assigns every active particle to a grid cell at least as wide as MaxDistance.
+	void BuildNeighborGrid(int numberOfParticles)
+	{
+		_cellHeads.Clear();
+
+		if (numberOfParticles == 0)
+			return;
+
+		// Find the bounds of the system.
+		Vector3 min = _particles[0].position;
+		Vector3 max = min;
+
+		for (int i = 1; i < numberOfParticles; i++)
+		{
+			Vector3 position = _particles[i].position;
+
+			min = Vector3.Min(min, position);
+			max = Vector3.Max(max, position);
+		}
+
+		Vector3 extent = max - min;
+		float largestExtent = Mathf.Max(extent.x, Mathf.Max(extent.y, extent.z));
+
+		// The range test works on squared values, so a negative MaxDistance reaches as far as a
+		// positive one. Widely spread systems get larger cells to stay within MaxCellCoordinate.
+		float cellSize = Mathf.Max(Mathf.Abs(MaxDistance) * CellSizeMargin, largestExtent / MaxCellCoordinate);
+
+		// Going backwards puts the lowest index at the head of each cell, with the rest ascending.
+		for (int i = numberOfParticles - 1; i >= 0; i--)
+		{
+			Vector3 offset = _particles[i].position - min;
+
+			// Coordinates are shifted by one to leave room for the border cells.
+			int cellX = CellCoordinate(offset.x, cellSize) + 1;
+			int cellY = CellCoordinate(offset.y, cellSize) + 1;
+			int cellZ = CellCoordinate(offset.z, cellSize) + 1;
+
+			int key = CellKey(cellX, cellY, cellZ);
+
+			int head;
+			_nextInCell[i] = _cellHeads.TryGetValue(key, out head) ? head : -1;
+
+			_cellHeads[key] = i;
+			_cellKeys[i] = key;
+		}
+	}
+
+	static int CellCoordinate(float offset, float cellSize)
+	{
+		float cell = offset / cellSize;
+
+		// NaN (for example when all particles share one point and MaxDistance is 0) fails the
+		// comparison and ends up in the first cell.
+		return cell > 0.0f ? (int)Mathf.Min(cell, MaxCellCoordinate) : 0;
+	}
+
+	// Also used with steps of -1 to 1, where the result is the key difference to a neighbor cell.
+	static int CellKey(int x, int y, int z)
+	{
+		return x + (y * CellKeyStride) + (z * CellKeyStride * CellKeyStride);
+	}
+
+	// Takes the particle out of the grid and collects the cells around it for NextNeighbor.
+	// Must be called for each particle in ascending index order.
+	void BeginNeighborSearch(int particleIndex)
+	{
+		int key = _cellKeys[particleIndex];
+		int next = _nextInCell[particleIndex];
+
+		// All lower indices are gone already, so this particle is the head of its cell.
+		if (next >= 0)
+			_cellHeads[key] = next;
+		else
+			_cellHeads.Remove(key);
+
+		_neighborCursorCount = 0;
+
+		for (int z = -1; z <= 1; z++)
+		{
+			for (int y = -1; y <= 1; y++)
+			{
+				for (int x = -1; x <= 1; x++)
+				{
+					int head;
+
+					if (_cellHeads.TryGetValue(key + CellKey(x, y, z), out head))
+						_neighborCursors[_neighborCursorCount++] = head;
+				}
+			}
+		}
+	}
+
+	// Returns the lowest particle index not yet handed out in the current search, or -1 at the end.
+	int NextNeighbor()
+	{
+		if (_neighborCursorCount == 0)
+			return -1;
+
+		int lowest = 0;
+
+		for (int c = 1; c < _neighborCursorCount; c++)
+		{
+			if (_neighborCursors[c] < _neighborCursors[lowest])
+				lowest = c;
+		}
+
+		int neighbor = _neighborCursors[lowest];
+		int next = _nextInCell[neighbor];
+
+		// Advance within the cell, or drop the cell by moving the last cursor into its place.
+		if (next >= 0)
+			_neighborCursors[lowest] = next;
+		else
+			_neighborCursors[lowest] = _neighborCursors[--_neighborCursorCount];
+
+		return neighbor;
+	}
 }
